The alignment and text-image conversions take no account of reading direction. An inheritable TopLeft always becomes TopLeft and TextBeforeImage always stays TextBeforeImage, so code that draws its own text and images puts them on the wrong side in a right-to-left layout unless it swaps the sides itself.

Let callers pass a System.Windows.Forms.RightToLeft value as a second argument to either existing conversion. With Yes, left and right alignments swap, and so do ImageBeforeText and TextBeforeImage. Centred, stacked and overlaid values stay as they are, as does everything under No or Inherit. Existing one-argument calls must keep their results.

Both conversions take a single argument, the inheritable value, and pair members by name. That is right as a translation between two enum families, but the header says the results go to painting and layout code, and that code has to care about reading direction. A left alignment in a right-to-left layout normally means the right edge, and an image placed before the text belongs on the right of it. Nothing in either signature lets a caller say which direction applies.

The gap is easy to see with values. TopLeft gives System.Drawing.ContentAlignment.TopLeft today, whatever the layout, and TextBeforeImage gives the Windows Forms member of the same name. A caller that draws for a right-to-left control then has to swap the sides after the call. Every such caller would need the same small table, and a table that handles the top row but forgets the middle one is an easy mistake to make.

I want the swap to sit beside the conversions, since they already own the knowledge of which member means what. Overloads under the existing names fit best: the one-argument methods keep their signatures and bodies, so present calls still bind to them and return what they return now. Adding the parameter to the present methods would force every caller to choose a direction, including those that want the plain mapping.

Each overload first calls its one-argument counterpart and then mirrors the System.Drawing or Windows Forms result. The alternative is a second full switch over the inheritable enum for the mirrored case, but that would state the name pairing twice and let the two drift apart. Mirroring the converted value means the new code lists only members that have a side: six alignments and two relations. Everything else falls through to the final return.

For the parameter I prefer the platform's RightToLeft enum to a bool. A control already exposes that type, so a caller can hand its property straight over, and a bare true at a call site would say little. The enum has a third member, Inherit, which needs a decision. These helpers know nothing about a parent control and cannot resolve it, so only Yes mirrors, and Inherit behaves like No. A control's own RightToLeft property returns a resolved value, so this should matter only to someone passing the literal member, and the comment on the alignment overload says to resolve it first.

With the overloads, TopLeft and Yes give TopRight, while TopLeft and No still give TopLeft. MiddleCenter and Yes stay MiddleCenter, because no case matches. For the relation, TextBeforeImage and Yes give ImageBeforeText, and TextAboveImage and Yes stay TextAboveImage, since stacking does not depend on reading direction. Vertical position never changes: each alignment case keeps its Top, Middle or Bottom and trades only the side.

Unnamed input needs a thought too. The relation conversion starts from Overlay, so an integer cast to an unnamed member comes back as Overlay. That value has no left or right, so the new overload returns it untouched in both directions. I want the fallback comment to say so, because a later change of the fallback to a sided member would start to be mirrored without anyone intending it.

The main hazard is mirroring twice. Stock Windows Forms buttons already swap alignment and text-image relation themselves when their RightToLeft is Yes. A caller that assigns the mirrored result to such a control would end up back on the left. The overloads are therefore meant for drawing done by hand, and the one-argument methods stay the right choice for filling a stock control's properties. The header comment should carry that distinction, and it has to change anyway, because it speaks of both methods and describes each as a fallback followed by a switch. Existing painting code probably keeps its one-argument calls for now; whether a given call should move to the overload has to be checked where it is made.

A test should pin all nine alignments and all five relations under Yes, not just a sample, since a mistyped pair is the likeliest error here. A good extra check is that the six sided alignments map onto six distinct results, each on the same row as its input. Under No and Inherit the overloads should equal the one-argument result for every member, and an unnamed relation value should give Overlay under all three settings.

@@ -1,8 +1,11 @@
 /*
  * Translates this library's inheritable alignment and text-image enums into the System.Drawing and
- * Windows Forms enums that painting and layout code expect. Both methods keep no state and can be
- * called in any order. Each starts from a fallback value, overwrites it in a switch that pairs
- * members by name, and returns it. Because members are paired case by case rather than by numeric
+ * Windows Forms enums that painting and layout code expect. The methods keep no state and can be
+ * called in any order. The one-argument methods each start from a fallback value, overwrite it in
+ * a switch that pairs members by name, and return it. The overloads that also take a RightToLeft
+ * value call those methods and then swap left and right. They are meant for drawing done by hand:
+ * a stock control that mirrors its own content would swap the sides back.
+ * Because members are paired case by case rather than by numeric
  * cast, the underlying numbers of the two enum families need not line up.
  */
 namespace Draterio.Windows.Forms.v1.Common
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// Maps each of the nine named alignments to the System.Drawing member of the same name, so
-        /// TopLeft in gives TopLeft out.
+        /// TopLeft in gives TopLeft out. Reading direction is ignored here; the overload that takes
+        /// a RightToLeft value mirrors the result.
         /// </summary>
         public static System.Drawing.ContentAlignment ConvertInheritableContentAlignmentToContentAlignment(InheritableContentAlignment MyInheritableContentAlignment)
         {
@@ -52,12 +56,42 @@
             return newContentAlignment;
         }
         /// <summary>
+        /// Maps an alignment and, when MyRightToLeft is Yes, swaps its left and right sides, so
+        /// TopLeft in gives TopRight out. Inherit is treated like No; resolve it before calling.
+        /// </summary>
+        public static System.Drawing.ContentAlignment ConvertInheritableContentAlignmentToContentAlignment(InheritableContentAlignment MyInheritableContentAlignment, System.Windows.Forms.RightToLeft MyRightToLeft)
+        {
+            System.Drawing.ContentAlignment newContentAlignment = ConvertInheritableContentAlignmentToContentAlignment(MyInheritableContentAlignment);
+            if (MyRightToLeft != System.Windows.Forms.RightToLeft.Yes)
+            {
+                return newContentAlignment;
+            }
+            // Centred alignments have no side to swap and fall through unchanged.
+            switch (newContentAlignment)
+            {
+                case System.Drawing.ContentAlignment.BottomLeft:
+                    return System.Drawing.ContentAlignment.BottomRight;
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return System.Drawing.ContentAlignment.BottomLeft;
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                    return System.Drawing.ContentAlignment.MiddleRight;
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    return System.Drawing.ContentAlignment.MiddleLeft;
+                case System.Drawing.ContentAlignment.TopLeft:
+                    return System.Drawing.ContentAlignment.TopRight;
+                case System.Drawing.ContentAlignment.TopRight:
+                    return System.Drawing.ContentAlignment.TopLeft;
+            }
+            return newContentAlignment;
+        }
+        /// <summary>
         /// Converts custom InheritableTextImageRelation to System.Windows.Forms.TextImageRelation
         /// </summary>
         public static System.Windows.Forms.TextImageRelation ConvertInheritableTextImageRelationToTextImageRelation(InheritableTextImageRelation MyInheritableTextImageRelation)
         {
             // Fallback result: an input that no case matches returns Overlay. For example, a value
-            // cast from an unnamed integer skips all five cases and yields Overlay.
+            // cast from an unnamed integer skips all five cases and yields Overlay. Overlay has no
+            // left or right side, so the right-to-left overload returns it unchanged as well.
             System.Windows.Forms.TextImageRelation newTextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
             switch (MyInheritableTextImageRelation)
             {
@@ -79,6 +113,26 @@
             }
             return newTextImageRelation;
         }
+        /// <summary>
+        /// Maps a text-image relation and, when MyRightToLeft is Yes, swaps ImageBeforeText and
+        /// TextBeforeImage. Stacked and overlaid relations are the same in both directions.
+        /// </summary>
+        public static System.Windows.Forms.TextImageRelation ConvertInheritableTextImageRelationToTextImageRelation(InheritableTextImageRelation MyInheritableTextImageRelation, System.Windows.Forms.RightToLeft MyRightToLeft)
+        {
+            System.Windows.Forms.TextImageRelation newTextImageRelation = ConvertInheritableTextImageRelationToTextImageRelation(MyInheritableTextImageRelation);
+            if (MyRightToLeft != System.Windows.Forms.RightToLeft.Yes)
+            {
+                return newTextImageRelation;
+            }
+            switch (newTextImageRelation)
+            {
+                case System.Windows.Forms.TextImageRelation.ImageBeforeText:
+                    return System.Windows.Forms.TextImageRelation.TextBeforeImage;
+                case System.Windows.Forms.TextImageRelation.TextBeforeImage:
+                    return System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            }
+            return newTextImageRelation;
+        }
     }
 
 
